A deck panel's screen can blink when the camera lingers about ten metres away. The same distance decides both when the screen comes on and when it goes off, so a small sway across that line keeps toggling it, and the whole display pops in and out.

A screen that is already on should stay on through small movements around that distance, and go dark only once the camera has clearly moved away. Screens should still come on at the distance they do today, and distant panels must still cost next to nothing.

The screen of a panel is switched by a check in Update that runs each time a countdown expires, every 0.25 to 0.30 seconds. It takes Camera.main, compares the squared distance to the panel with Near * Near, and calls SetActive on canvasGo whenever the answer differs from the current state. Near is 10, so one figure, 100 when squared, is both the limit for turning on and the limit for turning off.

That is the cause of the blinking. A camera that rests near the line is rarely still: a small step or sway is enough to cross it. Take a panel at the origin and a camera that drifts between 9.98 m and 10.02 m. The squares are about 99.60 and 100.40, so the first check turns the canvas on, the next can turn it off, and the one after that can turn it on again. The countdown only limits how fast this happens, to three or four flips a second at worst, which is still an obvious blink. Each flip also activates or deactivates the whole canvas object, which is work the distance check is meant to save.

The cure is to let the decision depend on whether the screen is already showing. A dark screen keeps the present limit of 10 m, and a lit one gets a slightly larger limit before it goes dark. With 11 m as the outer limit, the same drift behaves differently: at 9.98 m the canvas comes on, and at 10.02 m the 100.40 is compared with 121, so it stays on. To go dark the camera has to reach 11 m, and to light up again it has to come back inside 10 m. One metre is more than a sway or an idle step, yet small enough that a lit panel does not linger far beyond its useful range.

I considered a longer countdown instead, but that only slows the blink and makes panels light up later as someone walks towards them. Requiring several equal answers in a row before switching would need another field and would still flip for a slow drift. Raising Near alone merely moves the line. The gap between two limits removes the cause, and it needs no new state, because canvasGo.activeSelf already records which side of the gap the panel is on.

The boundaries should stay strict. At exactly 10 m a dark screen stays dark, as it does now, and at exactly 11 m a lit one goes dark, because 121 is not less than 121. Between the two, the result depends on where the camera came from: at 10.5 m the square is 110.25, so a lit screen remains lit and a dark one remains dark. When there is no main camera the canvas still goes off at the next check, whatever the distance. The world camera is still assigned only when the canvas turns on.

The one effect a player can notice besides the missing blink is that a screen walked away from stays lit for up to a metre longer. During that stretch it keeps painting its buttons and, if animate is set and it has a decor, ticking that decor, since neither stops until canvasGo is inactive. A panel that was never approached still returns early from Update at any distance of 10 m or more, so the saving for far panels remains. Callers such as the lift panel and the cabin displays pass a width and titles to Create but no distance, so nothing changes for them.

The switching reads better as a small method of its own, with the choice of limit in another, so Update keeps just the countdown and the painting. Several comments speak of a single near limit, both at the top and beside the countdown and the early return, and they have to describe the two limits or they become misleading.

A test should pin down the sequence rather than single distances: start dark at 10.5 m and expect dark, move to 9.9 m and expect lit, back to 10.5 m and expect lit, out to 11 m and expect dark, then 10.5 m once more and expect dark. Each step has to allow more than 0.3 seconds of unscaled time so that a check really takes place.

@@ -2,10 +2,10 @@
  * Builds small world-space control screens: Create lays out a bezel, a dark slab and glow strips
  * as cube boxes, then adds a 1600 by 800 canvas scaled down to the requested width. AddText and
  * AddButton place UI elements on that canvas. Each button also gets a BoxCollider outside the
- * canvas, so it can be aimed at even while the canvas is off. Every frame Update turns the canvas
- * on or off by camera distance and, while it is on, repaints each button from its look and text
- * delegates. The two aimed objects are static, so whatever SetAimed stores highlights the matching
- * button on any panel.
+ * canvas, so it can be aimed at even while the canvas is off. Update turns the canvas on or off by
+ * camera distance, with a wider limit for turning it off than for turning it on, and repaints each
+ * button from its look and text delegates every frame while it is on. The two aimed objects are
+ * static, so whatever SetAimed stores highlights the matching button on any panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     // A small world-space screen in the ship's SNW style: a dark slab in a raised
     // bezel with glowing edges, the shared frame and pill buttons. Each button
     // gets a collider so it can be aimed at, and the one reported through
-    // SetAimed is highlighted. The canvas only runs while the camera is near.
+    // SetAimed is highlighted. The canvas starts when the camera comes near and
+    // runs until it has clearly moved away again.
     public class PanelButton
     {
         public RectTransform rt;
@@ -43,7 +44,11 @@
     public class DeckPanel : MonoBehaviour
     {
         public bool animate = true;
+        // Meters from the camera: a dark screen comes on inside Near, a lit one
+        // goes off only at Far. The gap keeps a camera that sways around one
+        // limit from blinking the screen.
         const float Near = 10f;
+        const float Far = 11f;
         static Font font;
         /// <summary>
         /// Shared by all panels; a button is drawn as aimed if its hit object equals either one.
@@ -177,25 +182,36 @@
             timer -= Time.unscaledDeltaTime;
             if (timer <= 0f)
             {
-                // jittered so panels do not all check on the same frame; beyond
-                // Near the canvas is switched off
+                // jittered so panels do not all check on the same frame
                 timer = 0.25f + UnityEngine.Random.value * 0.05f;
-                Camera cam = Camera.main;
-                // Compared squared, so the test is against 100 and no square root is taken.
-                bool near = cam && (cam.transform.position - transform.position).sqrMagnitude < Near * Near;
-                if (near != canvasGo.activeSelf)
-                {
-                    canvasGo.SetActive(near);
-                    // The world camera is set only when the canvas turns on, taking whichever
-                    // camera is main at that moment.
-                    if (near) canvas.worldCamera = cam;
-                }
+                SwitchCanvas();
             }
-            // Beyond Near nothing is painted or animated, so distant panels cost only the
-            // countdown.
+            // While the canvas is off nothing is painted or animated, so distant panels cost only
+            // the countdown and its distance check.
             if (!canvasGo.activeSelf) return;
             if (animate && decor != null) decor.Tick();
             for (int i = 0; i < buttons.Count; i++) Paint(buttons[i]);
+        }
+
+        void SwitchCanvas()
+        {
+            Camera cam = Camera.main;
+            bool showing = canvasGo.activeSelf;
+            // Without a main camera the canvas goes off, whatever the distance was.
+            bool show = cam && InRange(cam.transform.position, showing);
+            if (show == showing) return;
+            canvasGo.SetActive(show);
+            // The world camera is set only when the canvas turns on, taking whichever
+            // camera is main at that moment.
+            if (show) canvas.worldCamera = cam;
+        }
+
+        bool InRange(Vector3 eye, bool showing)
+        {
+            // Between Near and Far the screen keeps the state it has. Compared squared, so no
+            // square root is taken.
+            float limit = showing ? Far : Near;
+            return (eye - transform.position).sqrMagnitude < limit * limit;
         }
 
         static void Paint(PanelButton b)
